The overlay screens (choose, WAM, treasure box, death, get money, settlement and pause) animate on scaled time, like every tween and wait in this component. If the game stops time with a time scale of zero while one of these overlays is up, which is the usual way to pause, the fade-ins freeze and the staggered reveals stall, so the overlay may stay invisible. I want a per-component switch in the inspector that makes these overlays animate on real time whatever the time scale is. It should be off by default so current behaviour is unchanged. The main, setting and store menus can stay as they are.

Every animation here is a DOTween tween created with default settings: a zero-duration `DOFade(0, 0)` to snap an element transparent, then a timed `DOFade(1, …)` or `DOLocalMove…` to bring it back. Under default settings a tween is driven by scaled delta time. The staggered screens also pace their rows with `new WaitForSeconds(…)` inside coroutines, and that counts scaled time as well. The doc comment on `StoreScreenIE` already says that a time scale of zero holds the sequence.

For most screens that is harmless. `PauseScreenEffect` is different. A pause screen is probably shown at the moment the game sets `Time.timeScale` to zero, and then its `DOFade(1, 0.1f)` never advances, because the tween's elapsed time stays at zero. The comment above that fade promises the screen appears almost at once. With a stopped clock it does not appear at all, and the `Debug.Log` left in that method suggests someone has already been looking there. Death, get-money and settlement are probably end-of-run overlays, so they are likely to be shown while gameplay is frozen too. `SettlementScreenIE` is the worst case: its first `WaitForSeconds(0.05f)` never finishes at time scale zero, so groups 3 to 6 are never even told to fade in.

I am adding an opt-in public bool, `ignoreTimeScale`, that defaults to false. Each overlay tween gets `.SetUpdate(ignoreTimeScale)`. DOTween's `SetUpdate(bool isIndependentUpdate)` keeps the normal update loop but chooses between scaled and unscaled delta. With the flag off, `SetUpdate(false)` gives the same setup a fresh tween already has under DOTween's default settings, so existing scenes behave exactly as before. With it on, the tween advances on real time.

I could have changed DOTween's global default update mode instead. That would touch every tween in the game, not just these overlays, so I am not doing it. I also don't want the screen code deciding from `Time.timeScale` at call time. An inspector switch keeps the choice with whoever sets up the scene, and it matches how this component is already wired, with everything arriving through public fields.

I apply `SetUpdate` to the zero-duration snaps as well as to the timed fades and moves, and this matters. A timed tween captures its start value when it first updates. The snaps are supposed to apply before the fade captures that value. If the snap ran on the scaled update and the fade on the independent one, the two could be processed in different passes. The fade might then record the current alpha, say 1, as its start, and the snap would drop the element to 0 afterwards, leaving it invisible. With both tweens in a method on the same update mode, they sit in the same pass in creation order, just as they do today. The same applies to `treasureBoxScreen_2`/`_3` and `getMoneyScreen_1`, where a position snap and a move have to stay on one clock.

The coroutine waits have to follow the tweens. Otherwise a real-time fade would be gated behind a scaled wait that never ends. I am adding a small private `OverlayWait(float seconds)`. It returns a `WaitForSecondsRealtime` when the flag is set and a `WaitForSeconds` otherwise, typed as `object` because the two don't share a useful base class. `WAMScreenIE`, `GetMoneyScreenIE` and `SettlementScreenIE` yield it in place of their `WaitForSeconds`, keeping the same durations. The helper also keeps those lines about as short as they are now.

The option covers the screens built on `CanvasGroup`: choose, WAM, treasure box, death, get money, settlement and pause. The main, setting and store screens are made of individual graphics and are probably shown from the menus, outside a running game. I leave them alone, so the store comment about scaled time stays true. The field comment names which screens the flag covers, so nobody expects it to affect the menus. If a menu is later opened from a paused game, extending the flag to it is the same mechanical change.

Example: with `Time.timeScale` at 0 and the flag off, `SettlementScreenEffect` snaps all six groups to 0. Groups 1 and 2 get 0.05 s fades that never progress, and the coroutine sits forever in its first wait. With the flag on, groups 1 and 2 are opaque at 0.05 s real time. Groups 3, 4, 5 and 6 start at 0.05, 0.10, 0.15 and 0.20 s, and the last is opaque at 0.25 s. That matches what the existing doc comment describes.

Second example: `PauseScreenEffect` at time scale 0. Today the 0.1 s fade never advances and the pause panel stays at whatever alpha the snap left, which is probably 0. With the flag on it is fully visible after 0.1 s of real time. At a slow-motion scale of 0.5 with the flag off, the same fade takes 0.2 s of real time. With it on, it takes 0.1 s.

`GetMoneyScreenIE` keeps its ordering. The container fades over 0.2 s, the children wait 0.2 s on the same clock, and group 1 then slides from -566 to -444 over 2 s. With the flag on, all of this runs in real time, so the doc comment about the parent's alpha hiding early children still holds. The timing stays in step because the wait and the container fade run on the same clock.

One edge case is flipping the flag mid-sequence. Tweens already created keep the mode they were given, and a coroutine picks up the new mode at its next wait. The reveal would then mix clocks for the rest of that sequence. I accept that: the flag is meant to be set once in the inspector. The next call to a screen method rebuilds everything on one clock again. That is immediate for the WAM stagger, which stops its old coroutine first, while settlement and get money keep starting a fresh coroutine without stopping the old one, as they do now.

Nothing else in the component needs to change. The public method names and signatures stay the same, so the code that adds this component or finds its object by name is unaffected. The new field is public and serialised, and it defaults to false on existing instances, so scenes saved before this change load with today's behaviour. I am rewording the pause comment so it says the short fade only reaches the screen at once when the flag is on or time is running.

A test should set `Time.timeScale = 0` and the flag on, call `PauseScreenEffect`, and then check that the group's alpha reaches 1 after about 0.1 s of real time. It should do the same for `SettlementScreenEffect`, checking that `settlementScreen_6` becomes opaque at about 0.25 s. A second case with the flag off and the time scale at 1 should show alpha and position timings identical to today's. That pins down that the default path does not change.

@@ -69,6 +69,10 @@
     public CanvasGroup settlementScreen_6;
     // PauseScreen
     public CanvasGroup pauseScreen;
+    // When set, the overlay screens (choose, WAM, treasure box, death, get money, settlement and
+    // pause) animate on unscaled time, so they still play while Time.timeScale is zero. The menu
+    // screens (main, setting, store) always use scaled time.
+    public bool ignoreTimeScale;
 
 
     void Start () {
@@ -188,17 +192,28 @@
         storeScreen_5_4.DOFade(1, 0.2f);
     }
 
+    /// <summary>
+    /// The wait used by the overlay staggers. It follows the same clock as the overlay tweens, so
+    /// a stagger never falls behind or ahead of its own fades.
+    /// </summary>
+    object OverlayWait(float seconds) {
+        if (ignoreTimeScale) {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
+
     public void ChooseScreenEffect() {
-        chooseScreen.DOFade(0, 0);
-
-        chooseScreen.DOFade(1, 0.5f);
+        chooseScreen.DOFade(0, 0).SetUpdate(ignoreTimeScale);
+
+        chooseScreen.DOFade(1, 0.5f).SetUpdate(ignoreTimeScale);
     }
 
     public void WAMScreenEffect() {
-        chooseScreen_wam_1.DOFade(0, 0);
-        chooseScreen_wam_2.DOFade(0, 0);
-        chooseScreen_wam_3.DOFade(0, 0);
-        chooseScreen_wam_4.DOFade(0, 0);
+        chooseScreen_wam_1.DOFade(0, 0).SetUpdate(ignoreTimeScale);
+        chooseScreen_wam_2.DOFade(0, 0).SetUpdate(ignoreTimeScale);
+        chooseScreen_wam_3.DOFade(0, 0).SetUpdate(ignoreTimeScale);
+        chooseScreen_wam_4.DOFade(0, 0).SetUpdate(ignoreTimeScale);
 
         StopCoroutine("WAMScreenIE");
         StartCoroutine("WAMScreenIE");
@@ -209,62 +224,62 @@
     /// about 0.35 s; the final wait only delays the end of the coroutine.
     /// </summary>
     IEnumerator WAMScreenIE() {
-        chooseScreen_wam_1.DOFade(1, 0.2f);
-        yield return new WaitForSeconds(0.05f);
-        chooseScreen_wam_2.DOFade(1, 0.2f);
-        yield return new WaitForSeconds(0.05f);
-        chooseScreen_wam_3.DOFade(1, 0.2f);
-        yield return new WaitForSeconds(0.05f);
-        chooseScreen_wam_4.DOFade(1, 0.2f);
-        yield return new WaitForSeconds(0.05f);
+        chooseScreen_wam_1.DOFade(1, 0.2f).SetUpdate(ignoreTimeScale);
+        yield return OverlayWait(0.05f);
+        chooseScreen_wam_2.DOFade(1, 0.2f).SetUpdate(ignoreTimeScale);
+        yield return OverlayWait(0.05f);
+        chooseScreen_wam_3.DOFade(1, 0.2f).SetUpdate(ignoreTimeScale);
+        yield return OverlayWait(0.05f);
+        chooseScreen_wam_4.DOFade(1, 0.2f).SetUpdate(ignoreTimeScale);
+        yield return OverlayWait(0.05f);
     }
 
     public void TreasureBoxEffect() {
         // TreasureBox_1
-        treasureBoxScreen_1.DOFade(0, 0);
+        treasureBoxScreen_1.DOFade(0, 0).SetUpdate(ignoreTimeScale);
         // TreasureBox_2
-        treasureBoxScreen_2.DOFade(0, 0);
+        treasureBoxScreen_2.DOFade(0, 0).SetUpdate(ignoreTimeScale);
         // TreasureBox_3
-        treasureBoxScreen_3.DOFade(0, 0);
+        treasureBoxScreen_3.DOFade(0, 0).SetUpdate(ignoreTimeScale);
         // TreasureBox_2
-        treasureBoxScreen_2.transform.DOLocalMoveX(183, 0);
+        treasureBoxScreen_2.transform.DOLocalMoveX(183, 0).SetUpdate(ignoreTimeScale);
         // TreasureBox_3
-        treasureBoxScreen_3.transform.DOLocalMoveX(58, 0);
+        treasureBoxScreen_3.transform.DOLocalMoveX(58, 0).SetUpdate(ignoreTimeScale);
 
         // TreasureBox_1
-        treasureBoxScreen_1.DOFade(1, 1);
+        treasureBoxScreen_1.DOFade(1, 1).SetUpdate(ignoreTimeScale);
         // TreasureBox_2
-        treasureBoxScreen_2.DOFade(1, 1);
+        treasureBoxScreen_2.DOFade(1, 1).SetUpdate(ignoreTimeScale);
         // TreasureBox_3
-        treasureBoxScreen_3.DOFade(1, 1);
+        treasureBoxScreen_3.DOFade(1, 1).SetUpdate(ignoreTimeScale);
         // TreasureBox_2
-        treasureBoxScreen_2.transform.DOLocalMoveX(-31, 1);
+        treasureBoxScreen_2.transform.DOLocalMoveX(-31, 1).SetUpdate(ignoreTimeScale);
         // TreasureBox_3
-        treasureBoxScreen_3.transform.DOLocalMoveX(290, 1);
+        treasureBoxScreen_3.transform.DOLocalMoveX(290, 1).SetUpdate(ignoreTimeScale);
     }
 
     public void DeathScreenEffect() {
         // DeathScreen
-        deathScreen.DOFade(0, 0);
-
-        deathScreen.DOFade(1, 0.5f);
+        deathScreen.DOFade(0, 0).SetUpdate(ignoreTimeScale);
+
+        deathScreen.DOFade(1, 0.5f).SetUpdate(ignoreTimeScale);
     }
 
     public void GetMoneyScreenEffect() {
         // SettlementScreen
-        settlementScreen_1.DOFade(0, 0);
-        settlementScreen_2.DOFade(0, 0);
-        settlementScreen_3.DOFade(0, 0);
-        settlementScreen_4.DOFade(0, 0);
-        settlementScreen_5.DOFade(0, 0);
-        settlementScreen_6.DOFade(0, 0);
+        settlementScreen_1.DOFade(0, 0).SetUpdate(ignoreTimeScale);
+        settlementScreen_2.DOFade(0, 0).SetUpdate(ignoreTimeScale);
+        settlementScreen_3.DOFade(0, 0).SetUpdate(ignoreTimeScale);
+        settlementScreen_4.DOFade(0, 0).SetUpdate(ignoreTimeScale);
+        settlementScreen_5.DOFade(0, 0).SetUpdate(ignoreTimeScale);
+        settlementScreen_6.DOFade(0, 0).SetUpdate(ignoreTimeScale);
         // GetMoneyScreen
-        getMoneyScreen.DOFade(0, 0);
-        getMoneyScreen_1.DOFade(0, 0);
-        getMoneyScreen_2.DOFade(0, 0);
+        getMoneyScreen.DOFade(0, 0).SetUpdate(ignoreTimeScale);
+        getMoneyScreen_1.DOFade(0, 0).SetUpdate(ignoreTimeScale);
+        getMoneyScreen_2.DOFade(0, 0).SetUpdate(ignoreTimeScale);
         // Start position for the slide: group 1 later rises from y -566 to y -444, which is 122
         // units over 2 s.
-        getMoneyScreen_1.transform.DOLocalMoveY(-566, 0);
+        getMoneyScreen_1.transform.DOLocalMoveY(-566, 0).SetUpdate(ignoreTimeScale);
 
         StartCoroutine("GetMoneyScreenIE");
     }
@@ -275,21 +290,21 @@
     /// transparent parent.
     /// </summary>
     IEnumerator GetMoneyScreenIE() {
-        getMoneyScreen.DOFade(1, 0.2f);
-        yield return new WaitForSeconds(0.2f);
-        getMoneyScreen_1.DOFade(1, 0.3f);
-        getMoneyScreen_2.DOFade(1, 0.3f);
-        getMoneyScreen_1.transform.DOLocalMoveY(-444, 2);
+        getMoneyScreen.DOFade(1, 0.2f).SetUpdate(ignoreTimeScale);
+        yield return OverlayWait(0.2f);
+        getMoneyScreen_1.DOFade(1, 0.3f).SetUpdate(ignoreTimeScale);
+        getMoneyScreen_2.DOFade(1, 0.3f).SetUpdate(ignoreTimeScale);
+        getMoneyScreen_1.transform.DOLocalMoveY(-444, 2).SetUpdate(ignoreTimeScale);
     }
 
     public void SettlementScreenEffect() {
         // SettlementScreen_1
-        settlementScreen_1.DOFade(0, 0);
-        settlementScreen_2.DOFade(0, 0);
-        settlementScreen_3.DOFade(0, 0);
-        settlementScreen_4.DOFade(0, 0);
-        settlementScreen_5.DOFade(0, 0);
-        settlementScreen_6.DOFade(0, 0);
+        settlementScreen_1.DOFade(0, 0).SetUpdate(ignoreTimeScale);
+        settlementScreen_2.DOFade(0, 0).SetUpdate(ignoreTimeScale);
+        settlementScreen_3.DOFade(0, 0).SetUpdate(ignoreTimeScale);
+        settlementScreen_4.DOFade(0, 0).SetUpdate(ignoreTimeScale);
+        settlementScreen_5.DOFade(0, 0).SetUpdate(ignoreTimeScale);
+        settlementScreen_6.DOFade(0, 0).SetUpdate(ignoreTimeScale);
 
         StartCoroutine("SettlementScreenIE");
     }
@@ -300,24 +315,25 @@
     /// one begins.
     /// </summary>
     IEnumerator SettlementScreenIE() {
-        settlementScreen_1.DOFade(1, 0.05f);
-        settlementScreen_2.DOFade(1, 0.05f);
-        yield return new WaitForSeconds(0.05f);
-        settlementScreen_3.DOFade(1, 0.05f);
-        yield return new WaitForSeconds(0.05f);
-        settlementScreen_4.DOFade(1, 0.05f);
-        yield return new WaitForSeconds(0.05f);
-        settlementScreen_5.DOFade(1, 0.05f);
-        yield return new WaitForSeconds(0.05f);
-        settlementScreen_6.DOFade(1, 0.05f);
+        settlementScreen_1.DOFade(1, 0.05f).SetUpdate(ignoreTimeScale);
+        settlementScreen_2.DOFade(1, 0.05f).SetUpdate(ignoreTimeScale);
+        yield return OverlayWait(0.05f);
+        settlementScreen_3.DOFade(1, 0.05f).SetUpdate(ignoreTimeScale);
+        yield return OverlayWait(0.05f);
+        settlementScreen_4.DOFade(1, 0.05f).SetUpdate(ignoreTimeScale);
+        yield return OverlayWait(0.05f);
+        settlementScreen_5.DOFade(1, 0.05f).SetUpdate(ignoreTimeScale);
+        yield return OverlayWait(0.05f);
+        settlementScreen_6.DOFade(1, 0.05f).SetUpdate(ignoreTimeScale);
     }
 
     public void PauseScreenEffect() {
         // PauseScreen
-        pauseScreen.DOFade(0, 0);
-
-        // The pause screen uses a short 0.1 s fade so it appears almost at once.
-        pauseScreen.DOFade(1, 0.1f);
+        pauseScreen.DOFade(0, 0).SetUpdate(ignoreTimeScale);
+
+        // The pause screen uses a short 0.1 s fade so it appears almost at once. If the game
+        // pauses with a time scale of zero, that only holds with ignoreTimeScale set.
+        pauseScreen.DOFade(1, 0.1f).SetUpdate(ignoreTimeScale);
 
         Debug.Log("------------------PauseScreenEffect--------------------------");
     }
